A client report row fails to deserialize when a money or count key holds a bare JSON number. AdjustedGrossIncomeAmt, AmountOwedAmt, RefundAmount, TotalExemptionsCount, TotalIncomeAmount, TotalPaymentsAmount, TotalTaxAmount, WagesSalariesAndTipsAmount and ReturnRefundOrBalanceDue bind only from quoted text, so one unquoted figure loses the whole row.

These nine keys should accept either form. The properties stay strings and keep the digits as sent, trailing zeros included; a figure in exponent form should read as plain digits where a decimal can hold it. Quoted text, null and the quoted output must stay as they are, and other kinds of value must still be refused.

The money properties on VwClientReport are plain strings with only a JsonPropertyName attribute, so the serializer's built-in string handling decides what they accept. That handling takes a quoted string or null and nothing else. The summary on AdjustedGrossIncomeAmt says as much: under default options a bare JSON number for the key does not bind. The limitation is written down there, but nothing in the class lifts it.

The consequence is larger than one empty field. System.Text.Json does not skip a value it cannot convert; it throws a JsonException and the object is never returned. A row with a good ReturnID, a good name and one unquoted total therefore yields nothing at all. These are also the keys where a bare number is the most natural thing for a producer to write, since they carry amounts and a count.

Changing the property types to decimal would make numbers bind, but it breaks more than it fixes. Any code that reads AdjustedGrossIncomeAmt as a string would stop compiling, quoted values would need number handling switched on, and text that is not a number would start to fail. The summary promises that the property keeps any text from the JSON and can be null, and I want that promise to hold. The conversion belongs at the JSON boundary, with the properties still strings.

That leaves the choice between a converter registered in the serializer options and one attached to the properties. Registering it in the options would have to be repeated wherever this type is deserialized, and it would loosen every string in the graph. An attribute on each property keeps the rule next to the key it applies to and works whatever options a caller passes. So I write a small JsonConverter for string, AmountTextConverter, nested in the class, and mark the nine properties with it.

I keep the set narrow on purpose. ZIPCode sits right after WagesSalariesAndTipsAmount, and PrimarySSN right before RefundAmount, and both can begin with a zero. JSON does not allow leading zeros in a number, so a producer that sends such a value unquoted has already lost a digit, and accepting it would hide the damage. Refusing is the better answer for them. ReturnRefundOrBalanceDue is less obvious from its name, but it reads like a figure, and marking it costs nothing because quoted text passes through unchanged whatever it says.

For a number token I take the text from the reader's raw bytes instead of parsing it and formatting it again. Going through double would turn 52000.50 into 52000.5, and formatting with the current culture could put a comma in place of the point. The raw bytes give exactly what the sender wrote. The reader exposes them either as a span or, when the value straddles two buffers of a streamed read, as a sequence, so both cases have to be handled; reading only the span would be wrong for exactly those split values.

Exponent form is the one place where verbatim text is a poor result. Some writers emit large or small floating-point values as 5.2E4, and decimal.Parse with its default style rejects that, so a consumer that expects an amount would trip over it. When the text contains an e or E, I ask the reader for a decimal and format that with the invariant culture, which always yields plain digits. If the value does not fit a decimal, the original text is kept, so an odd figure is preserved and does not sink the row.

Take a row of ReturnID 4321 and AdjustedGrossIncomeAmt 52000.50, unquoted. Under the present lines the built-in string handling meets a number token and the deserialization ends in a JsonException. Under the new lines the converter sees the number token, copies its bytes, finds no exponent mark and returns "52000.50", with the trailing zero intact. If the same key arrives quoted as "52000.50", both the present and the new lines store that same text.

Take TotalTaxAmount sent as 5.2E4. Today it fails in the same way as any other number. With the converter, the text contains an E, the decimal value is 52000 and the property holds "52000". Sent as 1.5E30, it is beyond the range of decimal, so the property holds "1.5E30" as written. A TotalExemptionsCount of 3 simply becomes "3".

Null needs no code of mine. For a converter of a reference type the serializer stores a JSON null itself and does not call Read, so a null amount still ends up as a null property. A missing key leaves the property untouched, as before. Quoted text goes through GetString, so an empty string stays empty and escapes are decoded just as the built-in handling decodes them.

Booleans, objects and arrays must still be refused, since true is no more an amount than a nested object is. I throw a JsonException without a message on purpose: the serializer then fills in its own conversion message and the path to the key, which is more useful than anything I could write inside the converter. The caller catches the same exception type as it does now.

Writing is the part most likely to be changed by accident. Whoever reads serialized rows gets quoted amounts today, so Write emits WriteStringValue and the output keeps that shape. A row read with a bare 52000.50 is therefore written back as "52000.50" in quotes. That asymmetry is deliberate: the class becomes more tolerant about input and no less predictable about output.

One effect of attributes deserves a check. A converter on a property takes precedence over one registered in the options, so if some caller already registers its own string converter, these nine keys will no longer go through it. Such a converter would probably exist for this very reason, but that still has to be confirmed at the places where the options are built. Beyond that, the header comment should say which strings take a number, and the AdjustedGrossIncomeAmt summary has to lose the sentence that says a bare number does not bind.

Tests should pin down each of the nine keys with a bare number and with a quoted one, because a forgotten attribute would otherwise go unnoticed. Beyond that I want the trailing zero in 52000.50, a negative amount, the 5.2E4 and 1.5E30 cases, null, and a refusal for true. A serialization test should assert that amounts come out quoted. A streamed read with a very small buffer is worth having too, as it can split a number across buffers and so exercise the sequence branch, and a bare number for ZIPCode should still be rejected so that the narrow scope stays intentional.

@@ -4,8 +4,14 @@
  * values are strings. There is no property for PartnershipEIN, PartnershipName, PartnerShipPhone,
  * ExtEIN or ExtName. GetValue turns a property name into that property's value as text and returns
  * null for any name it does not list. An instance holds nothing but its property values.
+ * The money and count strings also accept a bare JSON number, which AmountTextConverter turns into
+ * text. Under default options every other string property needs a quoted JSON string or null.
  */
 using System;
+using System.Buffers;
+using System.Globalization;
+using System.Text;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace jalneLin.Filing.CommonLayer.Data.Filter.SQL.Tables
@@ -53,13 +59,16 @@
 
         /// <summary>
         /// AdjustedGrossIncomeAmt is a string here, so it keeps decimals or any other text from the
-        /// JSON and can be null. Under default options a bare JSON number for this key does not
-        /// bind.
+        /// JSON and can be null. A bare JSON number binds as well as a quoted one: 52000.50 and
+        /// "52000.50" both store the text 52000.50. The other properties marked with
+        /// AmountTextConverter behave the same way.
         /// </summary>
         [JsonPropertyName("AdjustedGrossIncomeAmt")]
+        [JsonConverter(typeof(AmountTextConverter))]
         public string AdjustedGrossIncomeAmt { get; set; }
 
         [JsonPropertyName("AmountOwedAmt")]
+        [JsonConverter(typeof(AmountTextConverter))]
         public string AmountOwedAmt { get; set; }
 
         [JsonPropertyName("City")]
@@ -78,6 +87,7 @@
         public string PrimarySSN { get; set; }
 
         [JsonPropertyName("RefundAmount")]
+        [JsonConverter(typeof(AmountTextConverter))]
         public string RefundAmount { get; set; }
 
         [JsonPropertyName("SpouseFirstName")]
@@ -90,18 +100,23 @@
         public string State { get; set; }
 
         [JsonPropertyName("TotalExemptionsCount")]
+        [JsonConverter(typeof(AmountTextConverter))]
         public string TotalExemptionsCount { get; set; }
 
         [JsonPropertyName("TotalIncomeAmount")]
+        [JsonConverter(typeof(AmountTextConverter))]
         public string TotalIncomeAmount { get; set; }
 
         [JsonPropertyName("TotalPaymentsAmount")]
+        [JsonConverter(typeof(AmountTextConverter))]
         public string TotalPaymentsAmount { get; set; }
 
         [JsonPropertyName("TotalTaxAmount")]
+        [JsonConverter(typeof(AmountTextConverter))]
         public string TotalTaxAmount { get; set; }
 
         [JsonPropertyName("WagesSalariesAndTipsAmount")]
+        [JsonConverter(typeof(AmountTextConverter))]
         public string WagesSalariesAndTipsAmount { get; set; }
 
         [JsonPropertyName("ZIPCode")]
@@ -120,6 +135,7 @@
         public string PreparerFirmName { get; set; }
 
         [JsonPropertyName("ReturnRefundOrBalanceDue")]
+        [JsonConverter(typeof(AmountTextConverter))]
         public string ReturnRefundOrBalanceDue { get; set; }
 
         [JsonPropertyName("RefundAnticipationLoanCode")]
@@ -355,5 +371,72 @@
             // Callers needing that difference must check the name first.
             return null;
         }
+
+        /// <summary>
+        /// Lets a money or count property stay a string while its JSON value is either a quoted
+        /// string or a bare number. A JSON null never reaches this class, because the serializer
+        /// stores null itself.
+        /// </summary>
+        internal sealed class AmountTextConverter : JsonConverter<string>
+        {
+            private static readonly char[] ExponentMarks = { 'e', 'E' };
+
+            /// <summary>
+            /// Returns quoted text unchanged and a number as its text. Booleans, objects and arrays
+            /// are refused.
+            /// </summary>
+            public override string Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+            {
+                switch (reader.TokenType)
+                {
+                    case JsonTokenType.String:
+                        return reader.GetString();
+
+                    case JsonTokenType.Number:
+                        return ReadNumberText(ref reader);
+
+                    // Without a message of its own, the exception gets the serializer's standard
+                    // text and the path of the offending key.
+                    default:
+                        throw new JsonException();
+                }
+            }
+
+            /// <summary>
+            /// Always writes a quoted string, also for a value that was read from a bare number.
+            /// </summary>
+            public override void Write(Utf8JsonWriter writer, string value, JsonSerializerOptions options)
+            {
+                writer.WriteStringValue(value);
+            }
+
+            /// <summary>
+            /// Returns the digits as they stand in the JSON, so 52000.50 keeps its last zero.
+            /// Exponent form is written out, so 5.2E4 gives "52000".
+            /// </summary>
+            private static string ReadNumberText(ref Utf8JsonReader reader)
+            {
+                // A streamed read can split the number across buffers; the reader then offers it
+                // as a sequence and not as a span.
+                byte[] rawNumber = reader.HasValueSequence
+                    ? reader.ValueSequence.ToArray()
+                    : reader.ValueSpan.ToArray();
+                string text = Encoding.UTF8.GetString(rawNumber);
+
+                if (text.IndexOfAny(ExponentMarks) < 0)
+                {
+                    return text;
+                }
+
+                // A value beyond the range of decimal keeps the text it came with.
+                decimal amount;
+                if (reader.TryGetDecimal(out amount))
+                {
+                    return amount.ToString(CultureInfo.InvariantCulture);
+                }
+
+                return text;
+            }
+        }
     }
 }
